When printing goes through printer settings, a copy count too large for a 16-bit number silently wraps, so the printer gets a different count or the call fails with a confusing error. Such counts, and negative ones, should be refused clearly before the report is altered.

Print takes copies as an Int32, but on the printer settings path it is assigned with a plain (short) cast. In C#'s default unchecked context that cast keeps only the low 16 bits and complains about nothing. A request for 70000 copies therefore becomes 4464, and -65535 becomes 1, which looks like a perfectly good job. A request for 40000 becomes -25536, which the Copies setter rejects with an ArgumentException about a number the caller never passed. By then the table connections and print options may already have been changed.

I want the count judged while it is still the caller's own integer, so I check it as soon as the option flags are known and before any connection work. The narrowed value is kept in a local, and the later assignment uses that, so the cast sits right behind the check that makes it safe. Clamping to the largest short would still print a number nobody asked for, and a checked cast at the assignment would fail too late and with an overflow error that says little about copies. ArgumentOutOfRangeException names the parameter and carries the original value. It also derives from ArgumentException, so code that catches the setter's present failure still catches this one.

The accepted range is 0 to short.MaxValue, which is 32767. Zero converts cleanly today and I have no reason to redefine it here, so it still reaches the setter as 0. The check runs only when usePrinterSettings is on, because only that path narrows the number. One caller passes p.Copies straight in, so its ordinary small counts must come through as before.

Tests should pin both edges: 32767 is assigned as 32767, while 32768 and -1 throw. With the new check 70000, 40000 and -65535 all throw with the value that was passed, and 3 still arrives as 3. A further case should confirm that a refused count leaves the report's connections and print options untouched.

@@ -73,6 +73,18 @@
 			bool usePrinterSettings = (printerAdvancedOptions & PRINTERADVANCEDOPTIONS_USEPRINTERSETTINGS) == PRINTERADVANCEDOPTIONS_USEPRINTERSETTINGS;
 			bool useConnectionClone = (printerAdvancedOptions & PRINTERADVANCEDOPTIONS_USECONNECTIONCLONE) == PRINTERADVANCEDOPTIONS_USECONNECTIONCLONE;
 			bool useSettingWithName = (printerAdvancedOptions & PRINTERADVANCEDOPTIONS_USESETTINGWITHNAME) == PRINTERADVANCEDOPTIONS_USESETTINGWITHNAME;
+			// PrinterSettings.Copies is a short. A count that does not fit is refused here, before
+			// the report is touched, because a bare cast would wrap it to another number.
+			short printerSettingsCopies = 0;
+			if (usePrinterSettings)
+			{
+				if (copies < 0 || copies > short.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("copies", copies,
+						"The number of copies must be between 0 and " + short.MaxValue + " when printing through printer settings.");
+				}
+				printerSettingsCopies = (short)copies;
+			}
 			BxDBConnectionParams cParams = connectionParams;
 			// The SA user and password are used, with integrated security off.
 			if (setTableLogon || setTableConnection)
@@ -103,7 +115,8 @@
 						report.PrintOptions.PrinterName = localPrinterName;
 					}
 				}
-				printerSettings.Copies = (short)copies;
+				// Range-checked and narrowed at the top of the method.
+				printerSettings.Copies = printerSettingsCopies;
 				report.PrintToPrinter(printerSettings, printerSettings.DefaultPageSettings, false);
 			}
 			else
